A DNA collectible always rolls its value of 1 to 3 at random when it starts. Level designers and tests therefore cannot place a pickup with a known value or check which value it got. A value should be pinnable per instance, and readable afterwards.

Right now Start sets cost with UnityEngine.Random.Range(1, 4) and nothing else. Because the int overload excludes its upper bound, the roll gives 1, 2 or 3. Everything that follows depends on that roll: the strand and label scale in the switch, the weedColor index, the label colour, and the "+" text in PopStar. cost is private, so nothing outside the object can choose it or learn it. A level that wants a big pickup in a specific spot can't have one. A test that grabs a spawned Wart can't assert on the scale or the label without knowing which branch ran.

I want a serialized public int, fixedCost, that Start uses when it holds 1, 2 or 3, plus a read-only Cost property that returns the current cost. A plain public field is the natural option in this file, since mat1, mat2 and weedColor are already configured the same way. Its default of 0 means existing prefabs and scenes keep rolling at random without being touched. I could make cost itself public, but then a value set from the inspector would be overwritten by Start every time, and outside code could also change it after the scaling has already run. Separating the input from the read-only result avoids both problems.

The range check matters. The switch only handles 1 to 3, and weedColor is indexed by cost. An out-of-range pin such as 5 would skip all scaling and probably index past the colour array. So anything outside 1..3 falls back to the random roll rather than being clamped. The pin only takes effect if it is set before Start runs, for example in the inspector or right after Instantiate. Before Start, Cost reads 0. The header comment, which says the value is random, needs rewording to mention the pin. The Start comment about the Random.Range bound stays true for the random path.

Take fixedCost 3: cost becomes 3, the strand scales by 1.1, the label by 1.3, the material colour is weedColor[3], and a later pop shows "+3". Today that same object could have rolled any of the three values. With fixedCost 0 or 7, behaviour is exactly as today. A test should pin each of 1, 2 and 3 and check Cost and the label colour, yellow for 2.

@@ -1,6 +1,7 @@
 /*
- * A tappable collectible is given a random value of 1 to 3 on start, and its strand and label are
- * scaled and tinted by that value. Taps are routed by global mode flags to a claw grab, an
+ * A tappable collectible is given a value of 1 to 3 on start, random unless fixedCost pins it,
+ * and its strand and label are scaled and tinted by that value. Taps are routed by global mode
+ * flags to a claw grab, an
  * injection or a plain pop that shows the value. Bomb and endgame handlers shrink, recolor or pull
  * the object in. Most removal paths call SpawnCreep2 on the parent's NucleusAura_v2, which is
  * cached in tempParent only after Start's one-frame yield. Size restores use originalSize, which
@@ -24,11 +25,20 @@
     public Material mat2;
     private Vector3 originalSize;
     private int cost;
+    // Set to 1, 2 or 3 to pin the DNA value instead of rolling it; 0 or any other value keeps the
+    // random roll. It only takes effect if set before Start runs.
+    public int fixedCost;
+
+    // The DNA value given in Start; 0 until Start has run.
+    public int Cost {
+        get { return cost; }
+    }
 
     //BUILT IN MONOBEHAVIOUR FUNCTIONS -----------------------------  
     public virtual IEnumerator Start() {
-        //randomize DNA value a bit.
-        cost = UnityEngine.Random.Range(1, 4);
+        //use the fixed DNA value when one in range is set, otherwise randomize it a bit.
+        if (fixedCost >= 1 && fixedCost <= 3) cost = fixedCost;
+        else cost = UnityEngine.Random.Range(1, 4);
         // The int overload of Random.Range excludes its upper bound, so cost is 1, 2 or 3. For
         // example, cost 3 scales the strand by 1.1 and the label by 1.3.
         switch (cost) {
